A MessagePacket carries three different kinds of text from the tester: progress messages during a sweep, the reason a test failed or could not start, and the answer to an abort request. The packet itself does not say which one it is, so every caller that shows or logs these texts has to remember which commands mean which kind and compare them by hand. Callers should be able to ask a message directly what kind of text it is, and whether it reports an error. This must not change the bytes sent or received.

Today MessagePacket is one of the thinnest replies in this set. It holds one string, Message, which Write sends with BinaryWriter.Write(string) and Read takes back with ReadString. Its summary already says the text is one of three things: a progress message, the reason for an error, or the answer to an abort. The packet gives no way to tell those apart. What separates them is the Command that the packet travels with, which sits on the Packet base class. The simulator sends Command.TestMessage with "Sweeping...", Command.TestError with the error text or "A test is already running.", and Command.AbortTest with "Test aborted on request." or "No test was running."

So the information exists, but each consumer has to decode it itself. A UI that shows progress in a status line and errors in a dialog has to switch on Command. A log writer that wants to flag failures has to know that TestError is the one that matters. Every such place repeats the same mapping from command to kind. If the tester ever sends a message under another command, each of those places has to decide separately what to do. The mapping belongs next to the packet that carries the text, so I want it on MessagePacket.

I am adding a small public enum, MessageKind, with Unknown, Progress, Error and AbortReply. I am also adding a read-only Kind property on MessagePacket that maps Command onto it. TestMessage gives Progress, TestError gives Error, AbortTest gives AbortReply, and anything else gives Unknown. On top of that I am adding IsError, a shorthand for Kind == MessageKind.Error, because "did the tester report a failure" is the question callers will ask most. Unknown comes first in the enum so that default(MessageKind) means "not recognised" rather than claiming a kind.

Two other designs suggest themselves, and I am rejecting both. The first is to send the kind as an extra byte on the wire. That would change the frame layout that the tester firmware and the simulator agree on, and the command already carries the distinction. The second is a subclass per kind, such as a progress message and an error message. The simulator builds plain MessagePacket objects for all three commands. The device code probably picks the reply type through SendAsync's type parameter, which has a new() constraint and cannot choose a subclass from the command. Subclasses would therefore break existing construction sites and still not be produced on receipt. A computed property over Command costs nothing on the wire, keeps every current object initialiser valid, and behaves the same for packets that were built locally and packets that were read from a frame.

Kind is not written by Write and not read by Read, because it is not stored at all. It is computed from Command on every access. If Command is changed after construction, Kind follows it, and no field can drift out of step. The on-wire encoding of MessagePacket stays exactly the string it is now.

For example, take the simulator's packet with Command = Command.TestError and Message = "A test is already running.". Today a caller sees only those two values and must know that TestError means failure. With the new lines, Kind is MessageKind.Error and IsError is true. Now take Command = Command.AbortTest with "No test was running.". Today that looks no different from any other text. With the new lines, Kind is MessageKind.AbortReply and IsError is false, which is right: the tester answered the abort rather than reporting a failed test. A MessagePacket that somehow carries Command.GetStatus gives Unknown and IsError false, not a guess.

The switch uses `case Command.TestMessage:` inside a class whose base has a property named Command. This relies on C#'s rule that a simple name matching both a member and that member's type can bind to the type for member access. That holds as long as Packet.Command is typed as the Command enum itself and not as a nullable one, which is probably the case given how the simulator assigns it. It still has to be checked when compiling. If it turns out to be nullable, the cases would need the enum reached another way.

For a freshly constructed MessagePacket with no Command set, Kind depends on which member of the Command enum has the value zero. It is probably not one of the three message commands, so Kind would be Unknown, but that is not something this class controls. Kind is documented as derived from Command only, and it makes no claim beyond that.

Besides the new members, the file's header comment lists the reply contents, and it should say that the text's kind follows from its command. The MessagePacket summary should also point readers to Kind instead of only listing the three uses in prose. The Write remark about Message needing to be set stays true and stays as it is. No other packet in the file changes.

A test should build one MessagePacket for each of TestMessage, TestError and AbortTest and check Kind and IsError for each, plus one with an unrelated command that must give Unknown. A round-trip case should frame a TestError message and read it back, then check that Kind is still Error. That pins down that the kind comes from the framed command and not from anything in the text. It also confirms that the message bytes are unchanged, since Message must come back identical.

@@ -1,6 +1,7 @@
 /*
  * Reply packets decoded by Packet's Read overrides: a status byte, a library size, one library
- * entry, a text, and one measurement reading. Each Write mirrors its Read field for field. None
+ * entry, a text whose kind follows from the command it came with, and one measurement reading.
+ * Each Write mirrors its Read field for field. None
  * declares a constructor, so each has a parameterless one, which SendAsync's new() constraint
  * requires.
  */
@@ -84,12 +85,61 @@
     }
 
     /// <summary>
+    /// What the text in a MessagePacket is, going by the command it arrived with.
+    /// </summary>
+    public enum MessageKind
+    {
+        /// <summary>
+        /// A command the SDK does not expect a text for.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A progress message sent while a test runs.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The reason a test could not start or did not finish.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The tester's answer to an abort request.
+        /// </summary>
+        AbortReply
+    }
+
+    /// <summary>
     /// A text from the tester: a progress message, the reason for an error, or the answer to an
-    /// abort.
+    /// abort. Kind tells which, from the packet's Command.
     /// </summary>
     public class MessagePacket : Packet
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// The kind of text, derived from Command on every read. It is not sent on the wire; the
+        /// tester tells the kinds apart only by command.
+        /// </summary>
+        public MessageKind Kind
+        {
+            get
+            {
+                switch (Command)
+                {
+                    case Command.TestMessage: return MessageKind.Progress;
+                    case Command.TestError: return MessageKind.Error;
+                    case Command.AbortTest: return MessageKind.AbortReply;
+                    default: return MessageKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is the reason a test failed or could not start.
+        /// </summary>
+        public bool IsError => Kind == MessageKind.Error;
 
         /// <summary>
         /// Message must be set, because BinaryWriter.Write(string) throws on null.
